A module record writer can only be used for one module today. Once either length has been asked for, giving the same object a different file, assembly or module name still reports the old lengths, so the record for the next module would be described by the wrong size. Make it possible to write several modules with one writer: lengths must always match the names currently set, and there should be a simple way to return the writer to its blank starting state, so that nothing from the previous module carries over. Existing single-use callers and the record layout must be unaffected.

The header comment states the restriction openly: content and total lengths are cached on first use, so every field must be set before GetLength, GetContentLength or Serialize is called. GetContentLength returns _contentLength whenever it differs from -1, and GetLength does the same with _length. Neither test looks at the strings. FileName, AssemblyName and ModuleName are plain public fields, so nothing notices when a caller replaces one. The writer is effectively single-use, and breaking that rule produces a wrong number rather than an error.

Take a concrete case. The fixed block is the 8-byte ModuleId. Suppose the helper measures the three strings at 10, 12 and 10, so GetContentLength gives 8 + 32 = 40. The caller then assigns a FileName that measures 30. Under the present lines GetContentLength still answers 40, although the content is now 60. GetLength is stale in the same way: with a one-byte length prefix and the start byte it would keep saying 42 where 62 is right. With the new lines the second call sees a different FileName, measures again and gives 60, and the total follows.

The cause is that the cache has no record of what it was computed from. The smallest honest repair is to store that: three private fields hold the strings that went into _contentLength, and the cached value is trusted only while the public fields still refer to those same strings. Reference comparison is enough, because a string never changes in place. Two equal strings held in different objects merely cause one unnecessary measurement with the same result.

The obvious alternative is to turn the three fields into properties whose setters clear the cache. I prefer not to, because the fields are public: code that passes one by ref would stop compiling, and anything already built against the field would need rebuilding. Dropping the cache altogether would also be correct, but then every question about length would measure all three strings again, and the existing design clearly wants to avoid that. Three reference comparisons are a small price.

A method that only clears the cached numbers is another option, but it leaves the same trap in place: forget the call and the lengths are wrong again. So freshness should be automatic, and a separate Reset should do the job that cannot be automatic, which is forgetting the previous module. Without it, someone who fills in only ModuleId and FileName for the second record would silently send the first module's AssemblyName. Reset returns the fixed block to its default and the strings to string.Empty. The constructor calls it, so the starting state is defined once.

Reset does not need to touch the cached lengths. If it replaces a non-empty string, the comparison fails and the next call measures again; if the strings were already the same empty ones, the cached figure is still right. ModuleId needs no tracking either, since it sits in the fixed block and its value does not alter any size. Changing only the id between two records therefore keeps the cache, which is what I want.

The interplay between the two caches is the part that is easy to get wrong. If a string changes and GetContentLength runs first, it refreshes the remembered strings, and a GetLength that only asked whether the strings match would then hand back an old _length. So a new measurement also sets _length to -1, and GetLength asks for the content length before it looks at its own cached total. Whichever of the two is called first, the total cannot outlive the content length it was built on.

I also want the state to stay sound if a measurement fails, for example if the helper rejects a null string. The sum goes into a local first, and the remembered strings and _contentLength are assigned only afterwards. A failure then leaves the old pair intact but not matching the current fields, so the next call tries again rather than returning a figure for other strings. How the helper treats null is its own affair and is called as before.

One obligation stays with the caller. A length already obtained describes the strings at that moment, so it has to be asked for after the last string is set and before Serialize. The header comment should say that in place of the old blanket rule. Serialize probably takes its prefix from GetContentLength, given that the header lists it with the other two, and that is worth confirming. The remembered references also keep the previous strings alive until the next measurement, which is harmless here.

A test should compare a reused writer with a fresh one holding the same values: same GetContentLength, same GetLength, same bytes. It should replace each of the three strings in turn, and should call GetContentLength before GetLength after a change, since that order exercises the cleared total. Another case should call Reset on a filled writer and expect ModuleId 0, three empty strings and the lengths of a new instance. A single-use writer should produce exactly what it does now.

@@ -2,8 +2,13 @@
  * Writes the module record that ModuleInfo reads back. The layout is start byte 24, then a 7-bit
  * content length when the content is larger than the fixed block. Next comes the 8-byte ModuleId,
  * copied as one struct, then FileName, AssemblyName and ModuleName. There is no flags byte, and
- * GetOptionalFlags returns zero. Content and total lengths are cached on first use, so every field
- * must be set before GetLength, GetContentLength or Serialize is called.
+ * GetOptionalFlags returns zero.
+ *
+ * One instance can write many records. Content and total lengths are cached along with the three
+ * strings they were measured from, and are measured again once any of those strings is replaced.
+ * Reset puts every field back to its starting value between records. A length describes the strings
+ * as they are when it is asked for, so call GetLength after the last string is set and before
+ * Serialize.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -47,6 +52,8 @@
 		public ulong ModuleId { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.ModuleId; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.ModuleId = value; } }
 		
 		
+		// The three strings may be replaced at any time; GetContentLength compares them with the ones
+		// it last measured, so no further call is needed to refresh the lengths.
 		public string FileName;
 		
 		public string AssemblyName;
@@ -62,6 +69,17 @@
 		
 		public ModuleInfoWrite()
 		{
+			Reset();
+		}
+		
+		/// <summary>
+		/// Puts every field back to its starting value, so that the instance can be filled for
+		/// another module without carrying anything over from the previous one.
+		/// </summary>
+		public void Reset()
+		{
+			_Info = default(FixedFields);
+			
 			// Strings start empty rather than null because Serialize writes all three
 			// unconditionally.
 			FileName = string.Empty;
@@ -72,14 +90,35 @@
 		private long _contentLength=-1;
 		private long _length=-1;
 		
+		// The strings _contentLength was measured from. A string never changes in place, so the same
+		// three references mean the same length.
+		private string _measuredFileName = string.Empty;
+		private string _measuredAssemblyName = string.Empty;
+		private string _measuredModuleName = string.Empty;
+		
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private bool IsContentLengthCurrent()
+		{
+			return _contentLength != -1
+				&& ReferenceEquals(FileName, _measuredFileName)
+				&& ReferenceEquals(AssemblyName, _measuredAssemblyName)
+				&& ReferenceEquals(ModuleName, _measuredModuleName);
+		}
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetContentLength()
 		{
-			if (_contentLength != -1)
+			if (IsContentLengthCurrent())
 			{
 				return _contentLength;
 			}
-			_contentLength = GetFixedSize() + Helpers.GetUnicodeStringLength(FileName) + Helpers.GetUnicodeStringLength(AssemblyName) + Helpers.GetUnicodeStringLength(ModuleName);
+			long measured = GetFixedSize() + Helpers.GetUnicodeStringLength(FileName) + Helpers.GetUnicodeStringLength(AssemblyName) + Helpers.GetUnicodeStringLength(ModuleName);
+			_measuredFileName = FileName;
+			_measuredAssemblyName = AssemblyName;
+			_measuredModuleName = ModuleName;
+			_contentLength = measured;
+			// Any cached total was built on the previous content length.
+			_length = -1;
 			return _contentLength;
 		}
 		
@@ -108,11 +147,12 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetLength()
 		{
+			// Asked for first, because it clears _length when a string has been replaced.
+			var cl = GetContentLength();
 			if (_length != -1)
 			{
 				return _length;
 			}
-			var cl = GetContentLength();
 			
 			if (cl != GetFixedSize())
 			{
